When an accepted product key cannot be saved to disk, the server gives an operator nothing that says which file was involved or what state it was in, even though the key already counts as valid in the running process. Saving should leave a trace either way: a short confirmation on success, and enough detail on failure to find the cause. The key itself must never appear in that output.

Once a submitted key is accepted, the handler sets ManagerServer.ProductKey.Valid to true and only then writes data.Value to the "key" file under ApplicationData.BaseDirectory. If that write throws, the exception leaves InnerPost with no context from here. The awkward part is the order: the flag is already set, so the running server probably behaves as licensed while the file on disk is missing, stale or incomplete. The trouble would then probably surface only after a restart, far from its cause.

The save is the step that depends on the machine: permissions, a missing directory, a full disk. So I want the diagnostics there and nowhere else. How a key is judged, when the flag is set and where the user is redirected all stay as they are. I considered writing the file before setting the flag, but that changes what happens after a failed save, which is a different decision from making the failure explainable. Swallowing the exception and still redirecting to the success page would be worse, because it would hide the problem. I catch, report and rethrow with a bare throw, so whatever handles the exception today still receives the same one with its stack trace.

For the output I use the console: standard output for the confirmation and standard error for the failure. The server may have its own logging facility, which still has to be checked, but the console needs no new dependency. The failure report carries a UTC timestamp, the full path, whether the directory and the file exist, whether the file is read-only, and the exception. I read the read-only attribute only when the file exists, since it means nothing otherwise. These facts describe the disk after the failed attempt, so a file that was created and then could not be filled shows as existing. The submitted value is not passed to the reporting method at all, which keeps it out of the messages by construction.

Take a base directory of /srv/data with a read-only key file already in it. Today the write throws UnauthorizedAccessException and this code says nothing more. With the change, the same exception still propagates, but standard error first names /srv/data/key and states that the directory exists, the file exists and it is read-only. If the directory is writable and holds no key file, today the save is silent; afterwards standard output says the product key file was created at /srv/data/key. Submitting another accepted key then says replaced, which is why I check for the file before writing.

A test should pin down three things: a failed write still surfaces the original exception type, the error output contains the path but not the submitted value, and a successful write stores the value exactly as entered and still redirects to the success page.

@@ -97,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed save of the key file on standard error, with the state of the disk after
+        /// the attempt. The key itself is deliberately not passed in, so it cannot end up in the output.
+        /// </summary>
+        static void ReportSaveFailure(string path, Exception exception)
+        {
+            var file = new FileInfo(path);
+
+            Console.Error.WriteLine($"{DateTime.UtcNow:u} Product key was accepted but could not be saved to {file.FullName}. It may not survive a restart.");
+            Console.Error.WriteLine($"Directory exists: {file.Directory.Exists}, file exists: {file.Exists}, file is read-only: {file.Exists && file.IsReadOnly}");
+            Console.Error.WriteLine(exception);
+        }
+
         protected async override Task InnerPost()
         {
             if (Edition.IsServer == false)
@@ -152,8 +165,23 @@
 
             ManagerServer.ProductKey.Valid = true;
 
-            // The key is stored exactly as entered, including any separators.
-            await File.WriteAllTextAsync(Path.Combine(ApplicationData.BaseDirectory, "key"), data.Value);
+            var path = Path.Combine(ApplicationData.BaseDirectory, "key");
+            var existed = File.Exists(path);
+
+            try
+            {
+                // The key is stored exactly as entered, including any separators.
+                await File.WriteAllTextAsync(path, data.Value);
+            }
+            catch (Exception e)
+            {
+                // The key already counts as valid in this process, so without a report the failed
+                // save could go unnoticed until the next start.
+                ReportSaveFailure(path, e);
+                throw;
+            }
+
+            Console.WriteLine($"{DateTime.UtcNow:u} Product key file {(existed ? "replaced" : "created")}: {path}");
 
             Response.Redirect(new About.ProductKeySuccess().ToUrl());
         }
